Tests can only wait for Weryfikacja.exe until a file condition holds, then kill it. Nothing reports how the program ended. Tests need a way to run it to completion and check its exit code, with the same one-minute limit and the same environment pairs.

Today `RunProgram` builds a `ProcessStartInfo` for mono with the quoted exe path, fills in the environment pairs, and then polls `done()` every 100 ms up to 600 times. Whatever the outcome, it kills the program in the `finally` if it has not yet exited. It only ever answers whether `done()` held. That suits checks on files such as error.txt, but it throws away the exit code. A test that expects the program to stop on its own, and wants to know whether it reported success or failure, has nothing to check.

The setup code is the part I need twice: the quoting of the exe path, the trailing unquoted args, and the name/value environment loop. So I am moving that code into a private `Start` that returns the started `Process`, and both methods call it. I could pass a `done` of `() => program.HasExited` to `RunProgram`, but the caller never holds the process, so the exit code would still be out of reach. Adding an optional timeout or flag to `RunProgram` does not work either, because `params string[] environment` must stay last. An extra parameter would also clash with calls that pass environment strings right after `done`. A separate public method leaves every existing call untouched.

The new `RunProgramToExit` waits with `WaitForExit(60000)`, which matches the existing minute. It returns `ExitCode` when the program ends in time. Otherwise it kills the program and returns null, so a hanging program cannot outlive the test, and the caller can tell a timeout apart from any exit code. The odd-count remark on the environment loop moves into `Start` with the loop and stays true for both callers. The summary on `RunProgram` also stays accurate.

As an example, `RunProgramToExit("dir xml/dane.xml")` on a program that ends with code 1 returns 1. One that never exits returns null after a minute. `RunProgram("", done, "USER32_WINDOWS", path)` behaves exactly as before. A test should check a known exit code against the new method.

@@ -37,15 +37,7 @@
         /// <summary>Starts Weryfikacja.exe here and waits until done() holds or a minute passes.</summary>
         public bool RunProgram(string args, Func<bool> done, params string[] environment)
         {
-            // The exe path is quoted because the temp path may contain spaces, and args follows it
-            // unquoted.
-            var start = new ProcessStartInfo("mono", "\"" + System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Weryfikacja.exe") + "\" " + args)
-            { WorkingDirectory = Path, UseShellExecute = false };
-            // The environment is given as name/value pairs, so ("A", "1", "B", "2") sets A=1 and
-            // B=2. An odd count throws at the last i + 1.
-            for (int i = 0; i < environment.Length; i += 2)
-                start.EnvironmentVariables[environment[i]] = environment[i + 1];
-            using (var program = Process.Start(start))
+            using (var program = Start(args, environment))
             {
                 try
                 {
@@ -61,6 +53,31 @@
                     if (!program.HasExited) program.Kill();
                 }
             }
+        }
+
+        /// <summary>Runs Weryfikacja.exe here to its end and returns its exit code, or null after a minute.</summary>
+        public int? RunProgramToExit(string args, params string[] environment)
+        {
+            using (var program = Start(args, environment))
+            {
+                if (program.WaitForExit(60000)) return program.ExitCode;
+                // Killed on timeout so the program never outlives the test.
+                program.Kill();
+                return null;
+            }
+        }
+
+        private Process Start(string args, string[] environment)
+        {
+            // The exe path is quoted because the temp path may contain spaces, and args follows it
+            // unquoted.
+            var start = new ProcessStartInfo("mono", "\"" + System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Weryfikacja.exe") + "\" " + args)
+            { WorkingDirectory = Path, UseShellExecute = false };
+            // The environment is given as name/value pairs, so ("A", "1", "B", "2") sets A=1 and
+            // B=2. An odd count throws at the last i + 1.
+            for (int i = 0; i < environment.Length; i += 2)
+                start.EnvironmentVariables[environment[i]] = environment[i + 1];
+            return Process.Start(start);
         }
 
         /// <summary>Writes c:\test\data\test.txt for Form1's sign-and-verify calls, with c:\test\result beside it.</summary>
